Creating a display payload for a curve reports success even when the result cannot be drawn. A curve with an unbounded interval, or one whose points are not finite as floats, should not come back as a usable payload. In those cases the call should return false, with both the payload and the indices null, for straight segments as well as sampled curves. A finite curve for which the stroker asks for no segments should still get its two end samples. This matters because bad vertices spoil the body's graphics data. Ordinary curves must give the same vertices and indices as today.

CreatePayloadForCurve3d has a boolean result whose documentation promises false when creation does not succeed, but nothing below it honours that. The line segment helper says outright that it always returns true, and the sampled path goes straight from filling its array to constructing the payload. A caller that does check the result therefore learns nothing, and non-finite coordinates end up in a Payload as if they were ordinary vertices.

There are three separate ways to get there. The first is the interval: the step is the upper bound minus the lower bound, divided by the segment count, so an infinite bound makes the step infinite or NaN. The second is the segment count, which is taken from Stroker.GetCurve3DTolUnit and used as a divisor without any check. The third is the narrowing cast to float, which turns a large but perfectly finite double into infinity. The last one affects line segments too, even though they involve no sampling.

Take an interval of 0 to 1 with a segment count of 0. Today the step is 1.0 divided by 0, which in double arithmetic is positive infinity rather than an exception, and the arrays have room for one vertex: 3 floats and 1 index. The offset of that sample is zero times infinity, which is NaN, so the vertex is most likely NaN as well. With a floor of one segment the step is 1, the arrays hold 6 floats and 2 indices, and the samples fall at 0 and 1. I prefer this to refusing the curve, because the curve itself is fine and two end points are the least that can represent it. Whether the stroker really returns zero for some curves still has to be checked, but the division should not depend on it.

For a line segment from (0, 0, 0) to (1e40, 0, 0), the cast of the end's x gives float infinity, and today that value goes into the payload at position 3 of the array. Under the new behaviour the packed array is inspected before the indices are built, the infinity is found, and the call returns false with both outputs null. A segment ending at (1, 0, 0) passes the same inspection and produces exactly what it does now, with indices 0 and 1.

I check the interval before asking the stroker for a count, since a tolerance computation on an unbounded curve probably has no sensible answer. Testing the difference of the bounds is enough: one infinite bound makes it infinite, and two equal infinities make it NaN. Clamping an unbounded interval to some large range would be the alternative, but any limit I picked would be arbitrary and would draw a curve nobody described.

The coordinate check belongs on the float array rather than on the double points, because the floats are what the payload stores and the cast is one of the causes. Running it once after filling also lets both paths share a small private helper. The check costs one more pass over an array that has just been written, which is minor next to evaluating the curve. Checking before the Payload is constructed means a refused curve leaves no new payload object behind.

What callers notice is that false is now a real outcome and comes with null outputs, so the documentation has to say so, and the remark that the segment helper always returns true has to go. Other code puts payloads into a body through Payloads.Add; any caller that feeds the result of this method there should test the return value first, and that still has to be checked. A zero-length interval is deliberately left alone: its step is 0 and its samples coincide, but they are finite.

Tests should pin an infinite upper bound, two infinite bounds, a finite interval with a zero count, a sampled point that overflows float, and a segment with an overflowing end. In each refused case both outputs should be null. A normal curve with 4 segments should still give 15 floats and indices 0 to 4, which guards the unchanged path.

@@ -404,9 +404,9 @@
 		///     Creates the payload for curve Curve3d.
 		/// </summary>
 		/// <param name="curve3d">The curve Curve3d.</param>
-		/// <param name="payload">The payload.</param>
-		/// <param name="arrPayloadIndices">The ArrayPayloadIndices.</param>
-		/// <returns><c>true</c> if created successfully; otherwise, <c>false</c>.</returns>
+		/// <param name="payload">The payload, or null on failure.</param>
+		/// <param name="arrPayloadIndices">The ArrayPayloadIndices, or null on failure.</param>
+		/// <returns><c>true</c> if created successfully; <c>false</c> if the curve is unbounded or has a non-finite vertex.</returns>
 		public bool CreatePayloadForCurve3d(
             Curve3d curve3d,
             out Payload payload,
@@ -426,11 +426,25 @@
             out Payload payload,
             out int[] arrPayloadIndices)
         {
+            // An unbounded interval cannot be divided into evenly spaced samples.
+            double intervalLength = curve3d.interval.upper - curve3d.interval.lower;
+            if (double.IsNaN(intervalLength) || double.IsInfinity(intervalLength))
+            {
+                payload = null;
+                arrPayloadIndices = null;
+                return false;
+            }
+
             // Takes nSegments + 1 evenly spaced samples across the curve's interval, packed as x,
             // y, z. For interval 0..1 with 4 segments the samples fall at 0, 0.25, 0.5, 0.75 and
             // 1, giving 15 floats and indices 0..4.
             int nSegments = Stroker.GetCurve3DTolUnit(curve3d);
-            double delta = (curve3d.interval.upper - curve3d.interval.lower)/nSegments;
+            if (nSegments < 1)
+            {
+                // Both ends of the interval are always sampled.
+                nSegments = 1;
+            }
+            double delta = intervalLength / nSegments;
             float[] rgArrIndices = new float[3 * (nSegments + 1)];
             // Indices are the identity sequence, so the vertices are referenced in sample order.
             arrPayloadIndices = new int[nSegments + 1];
@@ -443,13 +457,36 @@
                 arrPayloadIndices[i] = i;
             }
 
+            if (!AreFinite(rgArrIndices))
+            {
+                payload = null;
+                arrPayloadIndices = null;
+                return false;
+            }
+
             payload = new Payload(this.Body, rgArrIndices);
 
             return true;
         }
 
         /// <summary>
-        /// Two vertices, start then end, with indices 0 and 1. This method always returns true.
+        /// Checks the packed floats, since a large double becomes infinite when cast to float.
+        /// </summary>
+        private static bool AreFinite(float[] coordinates)
+        {
+            foreach (float coordinate in coordinates)
+            {
+                if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two vertices, start then end, with indices 0 and 1. Returns false if either is not finite.
         /// </summary>
         private bool CreatePayloadForLineSeg3d(LineSeg3d lineSegment, out Payload payload, out int[] arrPayloadIndices)
         {
@@ -460,6 +497,13 @@
             rgArrIndices[3] = (float)lineSegment.end.x;
             rgArrIndices[4] = (float)lineSegment.end.y;
             rgArrIndices[5] = (float)lineSegment.end.z;
+            if (!AreFinite(rgArrIndices))
+            {
+                payload = null;
+                arrPayloadIndices = null;
+                return false;
+            }
+
             arrPayloadIndices = new int[2];
             arrPayloadIndices[0] = 0;
             arrPayloadIndices[1] = 1;
